Units in a cell group with orientation Links or Achter come out turned the wrong way. Rechts gives a quarter turn of -90°, but Links gives a half turn and Achter a quarter turn, so left and right are not each other's opposite and a unit facing backwards stands sideways. Links should be the quarter turn opposite to Rechts, and Achter the half turn. Rechts, unrotated units and the translation must stay as they are. The explanation in the code should use the real orientation names, because it now mentions an orientation the code does not handle.

GeefTransformatie starts with an empty transformation, rotates it about Z according to CelGroep.Plaatsing.Orientatie, and then adds the translations. The switch knows three orientations: Rechts gets -π/2, Achter gets +π/2 and Links gets π. Anything else falls through and stays unrotated. The translations that follow do not depend on the orientation, so whatever is wrong with the way a unit faces has to come from this switch.

The angles contradict the names. Left and right are opposite directions, so their rotations must lie half a turn apart, yet -90° and 180° are only a quarter turn apart. Meanwhile Achter, at +90°, is the exact opposite of Rechts, and the back should be the opposite of the unrotated front. That argument does not depend on which way RoteerZ counts as positive. Taking the unrotated case as the front and Rechts as -90°, only one assignment is consistent: Links +90° and Achter 180°. The two angles have simply ended up under each other's labels.

The comment above the switch makes this harder to spot. It speaks of Omgekeerd for the +90° case, while the case label is Achter. It also repeats the 180° for Links, so anyone checking the code against its explanation finds the mistake confirmed. Correcting the numbers without correcting that text would leave a trap for the next reader.

I keep Rechts as the anchor instead of turning the whole table around. One could imagine flipping the sign of Rechts too, but nothing here suggests that it is wrong, and its value fits the usual counter-clockwise convention. Changing it would move units that are placed consistently today. Exchanging the other two is the smallest correction that makes all four directions agree.

I also want the mapping in a private method of its own, GeefRotatie, whose documentation states the angle per orientation in the terms of the enum. The method builds and returns a transformation holding only the rotation, and GeefTransformatie continues from that result. I prefer returning it over handing an existing transformation to a helper to be modified, because that works the same whether DhGeTransformatie is a class or a struct. For an orientation without a turn, RoteerZ is still not called, so such a unit gets the same empty starting transformation as before.

Take a unit point at (1,0) and a total translation of (13,11), with positive angles running counter-clockwise. With Links the present switch turns the point to (-1,0), and it lands at (12,11); with +90° it becomes (0,1) and lands at (13,12). With Achter it is the other way round: today (13,12), afterwards (12,11). With Rechts the point goes to (0,-1) and lands at (13,10) both before and after. An unrotated unit keeps (1,0) and lands at (14,11) in both cases.

The order of the steps must not shift. Rotation has to come before the translations, otherwise the unit swings around the grid origin instead of its own, so the rotation remains the starting point and the Verplaats calls follow unchanged. The method still needs CelGroep to be present. BlokInstantie sets it when it creates its units, but the property is marked to be ignored as a data member, so I move that requirement from the old inline comment to the property's own documentation, where someone filling a Unit will look. I add no new check for it.

The visible effect for callers is that units with Links or Achter are drawn or exported at a different angle. If some other code compensates for the exchanged angles, it would now turn twice; that probably does not happen, but it still has to be checked. A test should pin all four directions with an asymmetric point such as (1,0), and assert that Links and Rechts give opposite results around the same translation, as do Achter and the unrotated case. A symmetric footprint would hide precisely this mistake.

@@ -21,6 +21,7 @@
 
 		/// <summary>
 		/// De CelGroep waarin geplaatst moet worden.
+		/// Deze moet gezet zijn voordat <see cref="GeefTransformatie"/> wordt aangeroepen.
 		/// </summary>
 		[System.Runtime.Serialization.IgnoreDataMember]
 		public DhStramienCelGroep CelGroep { get; set; }
@@ -38,27 +39,15 @@
 
 		/// <summary>
 		/// Geeft de totale transformatie van het WoningInstantie in deze CelGroep voor het meegegeven stramien.
+		/// Eerst wordt gedraaid volgens de orientatie van de CelGroep, daarna pas verplaatst.
 		/// </summary>
 		/// <param name="stramien">Het stramien waarvoor de transformatie geldt.</param>
 		/// <returns>De totale transformatie van het WoningInstantie in deze CelGroep voor het meegegeven stramien</returns>
 		public DhGeTransformatie GeefTransformatie(DhStramienObject stramien)
 		{
-			DhGeTransformatie transformatie = new DhGeTransformatie();
 			// The rotation is applied before any translation, so the unit turns about its own
-			// origin. Rechts turns -90°, Omgekeerd +90° and Links 180°; any other orientation
-			// leaves the unit unrotated. CelGroep must be set first.
-			switch (CelGroep.Plaatsing.Orientatie)
-			{
-				case DhStramienPlaatsing.OrientatieEnumType.Rechts:
-					transformatie.RoteerZ(-System.Math.PI / 2);
-					break;
-				case DhStramienPlaatsing.OrientatieEnumType.Achter:
-					transformatie.RoteerZ(System.Math.PI / 2);
-					break;
-				case DhStramienPlaatsing.OrientatieEnumType.Links:
-					transformatie.RoteerZ(System.Math.PI);
-					break;
-			}
+			// origin.
+			DhGeTransformatie transformatie = GeefRotatie();
 
 			// The translations are added up in order: the grid point Van, then its offset, then
 			// the grid's own origin. For example, a point at (3,0), an offset of (0,1) and an
@@ -69,5 +58,30 @@
 
 			return transformatie;
 		}
+
+		/// <summary>
+		/// Geeft de rotatie die hoort bij de orientatie van de CelGroep, zonder verplaatsing.
+		/// Links draait +90°, Achter 180° en Rechts -90°; elke andere orientatie draait niet.
+		/// </summary>
+		/// <returns>Een transformatie met alleen de rotatie om de eigen oorsprong.</returns>
+		private DhGeTransformatie GeefRotatie()
+		{
+			DhGeTransformatie rotatie = new DhGeTransformatie();
+			// Links and Rechts are opposites, so their angles lie half a turn apart.
+			switch (CelGroep.Plaatsing.Orientatie)
+			{
+				case DhStramienPlaatsing.OrientatieEnumType.Links:
+					rotatie.RoteerZ(System.Math.PI / 2);
+					break;
+				case DhStramienPlaatsing.OrientatieEnumType.Achter:
+					rotatie.RoteerZ(System.Math.PI);
+					break;
+				case DhStramienPlaatsing.OrientatieEnumType.Rechts:
+					rotatie.RoteerZ(-System.Math.PI / 2);
+					break;
+			}
+
+			return rotatie;
+		}
 	}
 }
